The name of a contact category's kind, `AdressartBez`, is currently the raw identifier, so people read texts like `t_ShiftHospitality`, `ContractCopy_Pers` or `ArbeitsOrt`. Where one number has several identifiers, as 0 and 15 do, it isn't even certain which one appears.

`AdressartBez` should give a readable English name, always the same for the same kind, with 0 reading as a person. The same wording should be obtainable for a kind without a category at hand. `U_Mitarbeiter` and `B_Lieferanten` have no agreed wording yet and keep their identifiers, as do unknown numbers. Numeric values must not change.

`AdressartBez` promises the name of the kind of contacts, but its getter only returns `Adressart.ToString()`. That is the identifier a programmer chose, so the text mixes German words, English words, prefixes and underscores. A category of kind 9 calls itself `t_ShiftHospitality`, and one of kind 8 calls itself `ContractCopy_Pers`. Neither is something a user should have to read.

The second problem is less obvious. The enum gives the number 0 to `Alle`, `Person` and `person`, and the number 15 to both `Krankenkasse` and `HealthInsuranceContact`. When several members share a value, .NET makes no promise about which name `Enum.ToString` picks. A category of persons may therefore be labelled `Alle`, which is wrong for a category: the enum's own comment says `Alle` stands for all kinds in a filter.

Renaming the members would clean up the text, but it is out of the question. Code elsewhere in the program uses `Komponist`, `Subunternehmen`, `t_ShiftHospitality`, `HealthInsuranceContact` and others by name, and it also compares kinds by order, for example against `Firma` and `ReducedPublic`. The values come from the column Adressart as well. Names and numbers have to stay exactly as they are, and only the wording shown to people can move.

I considered a `switch` inside `AdressartBez`. It would work, but it puts the wording far from the members, and whoever adds a kind to the enum could easily forget it. A `Description` attribute from `System.ComponentModel` sits directly on the member, belongs to the standard library and is the usual .NET way to give an enum value a readable text. The aliases also become simple: exactly one member per number carries the attribute, and that member decides the name.

For 0 the attribute goes on `Person`, because a stored category with that number holds persons. `Alle` and `person` stay bare. For 15 it goes on `Krankenkasse`, and `HealthInsuranceContact` gets the same text through the shared value. I state this rule in the enum's summary so that nobody later describes a second alias in good faith.

The descriptions are read once by reflection into a dictionary keyed by `ts_Adressart`, held in a static field beside `m_name`. Reading the attributes on every access would be wasteful if a list shows the name on each row, and the set cannot change while the program runs. `LoadAdressartNames` goes through the public static fields of the enum, which are its members, and skips those without a description. It uses `Dictionary.Add`, so two described members with one number throw at first use of the class instead of letting declaration order quietly decide. That is harsh, but it can only come from a mistake in the enum itself, and any test touching the class exposes it.

The lookup goes into a public static `GetAdressartBez`, and the property passes its own kind to it. A kind does travel through the program without a category: the parameter for adding a contact, for instance, has an optional `AddressType` of this enum. A caller in that position should not have to load a category or copy the wording. The one trap is a filter, where 0 means all kinds while this method answers with the name for persons. The method cannot tell the two apart, since the numbers are equal, so its comment says that a filter has to word that case itself.

Take a category whose kind is 9. Today the getter yields `t_ShiftHospitality`; afterwards the dictionary holds an entry for 9 and the result is `Shift hospitality`. For kind 0 today's result is one of `Alle`, `Person` or `person`, with nothing in the code settling which. Afterwards it is always `Person`, whichever of the three identifiers the calling code used to express it.

Two members stay without a description on purpose. `U_Mitarbeiter` and `B_Lieferanten` carry prefixes whose wording I don't want to settle on my own, and a wrong label would be worse than an ugly one. They miss the dictionary and fall back to `ToString()`, which is unambiguous for them because no other member shares 5 or 6. A comment beside them says so, and giving them a name later takes one attribute each.

The same fallback covers numbers the enum does not define. If the column holds 99, `ToString()` returns `99` today, and it still does afterwards, because 99 has no entry. I prefer that to an exception or an empty text: a display name should not break a list over one odd row, and the bare number tells an administrator what to look for. The negative value of `Teilnehmer` needs no special care, as a dictionary key can be any value of the enum.

Whoever reads `AdressartBez` will notice the new text, which is the point. What still has to be checked is whether anything depends on the old identifiers, such as an export column, a saved grid layout filtered on that text, or a string comparison. It is probably only shown to people, since code that decides something by kind compares the enum itself. Should an export turn out to write this property, it ought to call `Adressart.ToString()` directly to keep its format.

Tests can call the static method without a database record. They should pin `Person` for 0 through each of its three identifiers, `Health insurance` through both identifiers of 15, `Participant` for -1, the unchanged identifiers of the two undescribed kinds, and `99` for an undefined value. One more test is worth having: walk all members of the enum and assert that only 5 and 6 still return their identifier from the fallback, so that a kind added later without wording shows up at once.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 
 namespace Jalbeno.DataClasses.Personal
 {
@@ -19,15 +22,43 @@
             Sort = Field<int>(record, 5);
         }
 
+        /// <summary>The readable names of the kinds, read once from their descriptions.</summary>
+        private static readonly Dictionary<ts_Adressart, string> s_adressartNames = LoadAdressartNames();
+
         private readonly string m_name;
 
         /// <summary>The kind of contacts of the category.</summary>
         public ts_Adressart Adressart { get; private set; }
 
-        /// <summary>The name of the kind of contacts.</summary>
+        /// <summary>The readable name of the kind of contacts.</summary>
         public string AdressartBez
         {
-            get { return Adressart.ToString(); }
+            get { return GetAdressartBez(Adressart); }
+        }
+
+        /// <summary>
+        /// The readable name of a kind of contacts; a kind without a description shows its identifier or number.
+        /// Alle and Person are the same number and read as Person, so a filter has to word "all kinds" itself.
+        /// </summary>
+        public static string GetAdressartBez(ts_Adressart adressart)
+        {
+            string name;
+            return s_adressartNames.TryGetValue(adressart, out name) ? name : adressart.ToString();
+        }
+
+        private static Dictionary<ts_Adressart, string> LoadAdressartNames()
+        {
+            Dictionary<ts_Adressart, string> names = new Dictionary<ts_Adressart, string>();
+            foreach (FieldInfo field in typeof(ts_Adressart).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    // Add throws when two identifiers of one number are described.
+                    names.Add((ts_Adressart)field.GetValue(null), description.Description);
+                }
+            }
+            return names;
         }
 
         /// <summary>The short name (the long name when there is none).</summary>
@@ -69,36 +100,57 @@
 
         internal bool IsMain { get; private set; }
 
-        /// <summary>The kind of contacts a category holds (column Adressart); in a filter Alle stands for all kinds.</summary>
+        /// <summary>
+        /// The kind of contacts a category holds (column Adressart); in a filter Alle stands for all kinds.
+        /// The description is the name shown to users; of several identifiers with one number only one may have it.
+        /// </summary>
         public enum ts_Adressart
         {
             Alle = 0,
+            [Description("Composer")]
             Komponist = 1,
+            [Description("Publisher")]
             Verlag = 2,
+            [Description("Subcontractor")]
             Subunternehmen = 3,
+            [Description("Team leader")]
             TeamLeader = 4,
+            // No agreed wording yet for the next two: they show their identifiers.
             U_Mitarbeiter = 5,
             B_Lieferanten = 6,
 
             // The kinds of part 023: persons below 10, companies and organizations from 10 on.
+            [Description("Person")]
             Person = 0,
             person = Person,
+            [Description("Reduced")]
             Reduced = 7,
+            [Description("Contract copy")]
             ContractCopy_Pers = 8,
+            [Description("Company")]
             Firma = 10,
+            [Description("Agency")]
             Agency = 11,
+            [Description("Association")]
             Verein = 12,
+            [Description("Place of work")]
             ArbeitsOrt = 13,
+            [Description("Tax office")]
             Finanzamt = 14,
+            [Description("Health insurance")]
             Krankenkasse = 15,
             HealthInsuranceContact = Krankenkasse,
+            [Description("Organization")]
             Organization = 20,
+            [Description("Reduced (public)")]
             ReducedPublic = 21,
 
             // The kinds of part 030, persons too (below 10; 0 to 8 are taken, so participants take -1).
             /// <summary>Guests of a shift (hospitality), shown with a note in the duty roster.</summary>
+            [Description("Shift hospitality")]
             t_ShiftHospitality = 9,
             /// <summary>Participants: persons planned in the duty roster without a contract category of their own.</summary>
+            [Description("Participant")]
             Teilnehmer = -1
         }
     }
